Vertical scrolling in the popup decorator always steps by 16 units per line. Popups whose rows have another height therefore stop partway through a row, and paging or bringing an element into view can also leave a cut row at the top. The vertical line distance should be settable per decorator, accepting only positive finite values. On request, the line, wheel, page and bring-into-view commands should stop on line boundaries. The wheel must also move a whole page in the right direction when Windows is set to scroll one screen per notch. Otherwise, default scrolling stays the same.

All six vertical scroll commands compute their target directly from VerticalOffset. LineDown and LineUp add or subtract the constant LineSize, which is 16. The wheel commands use WheelScrollLines * LineSize, and the page commands use ViewportHeight. Nothing on the instance can influence the line distance, so a popup whose rows are 22 units high gets the same 16-unit step as any other popup.

Take 20 rows of 22 units in a viewport 200 units high, so the content is 440 units high. From offset 0, LineDown requests 16, which leaves only the last 6 units of the first row at the top. With a vertical line distance of 22, the same command requests 22 and the second row starts exactly at the top edge. A per-instance distance is therefore the first thing this needs.

The distance alone is not enough, because the offset can leave the row grid. In the same example the largest useful offset is 440 minus 200, which is 240, and 240 is not a multiple of 22. Going up from there in plain steps of 22 gives 218, then 196, and every stop on the way back cuts a row. The commands therefore also need to be able to find the row grid again, not only to move by the right amount.

I add two dependency properties, VerticalLineSize and SnapsToVerticalLines. VerticalLineSize defaults to LineSize and SnapsToVerticalLines defaults to false. LineSize itself stays a public constant with its present value, because other code may have compiled against it. Its comment has to change, though, since it now gives the horizontal distance and the vertical default rather than every distance. Dependency properties suit this element because a popup template can set or bind them in XAML.

An alternative is to derive the row height from the child elements. That means deciding which descendants count as rows, and a Decorator has a single child that can be any panel. An explicit line distance is predictable and leaves that decision to the popup's author, who knows the row height. The cost is that snapping assumes uniform rows counted from the top of the content, so the property documentation has to say so.

Another option is to round inside SetVerticalOffset, which would cover every command at once. I reject it because a caller that passes a specific offset, such as a scroll bar thumb being dragged, should get that offset. The rounding belongs in the commands, which express a direction and an amount rather than a position. For that reason I put the arithmetic into a few private helpers that return a target offset, and the commands pass the result to SetVerticalOffset as they do now.

For line steps with snapping on, the direction decides where the count starts. Going down, it starts from the line boundary at or before the current offset; going up, from the boundary at or after it. At offset 30 with 22-unit lines, LineDown starts from 22 and gives 44, while LineUp starts from 44 and gives 22. From the end offset 240, LineUp starts from 242 and gives 220, so one command is enough to return to the grid.

Floating-point division needs care here. An offset that is meant to sit on a boundary can differ from it by a tiny amount, and a plain Math.Floor would then lose a whole line. GetLineBoundary first compares the nearest boundary with the position through IsEffectivelyEqual, and only rounds up or down when the two really differ. A step of zero lines also needs its own path, because with snapping on it would otherwise move a misaligned offset to a boundary.

Paging has the same defect as line steps. PageDown from 0 requests 200 in the example, while the row that was cut at the bottom edge starts at 198, so its first 2 units are lost above the viewport. With snapping on, a page is the number of whole lines that fit, which is nine, and the target is 198. That row then becomes the first complete row. If the viewport is shorter than one line, the page still counts as one line; otherwise the command could not move at all.

The wheel commands have a separate fault in their direction. Windows can be set to scroll one screen per notch, and that setting arrives in WheelScrollLines as -1 instead of a line count. MouseWheelDown then computes VerticalOffset + (-1 * 16), which moves the view up by 16 units, and MouseWheelUp moves it down. A negative value has to mean a page in the wheel's direction. This correction applies even when snapping is off, because the present result is wrong for every popup under that setting.

MakeVisible is the other place where an offset leaves the grid. For the row from 220 to 242 with the view at 0 to 200, the smallest sufficient movement is offset 42, which cuts the row from 22 to 44. With snapping on, I round in the direction of travel and get 44. The view then covers 44 to 244 and the target row is still complete. When the movement goes up, the rounding goes down, so an element inside a row brings the top of that row into view.

That rounding must never hide part of the target. AlignWithLine therefore returns the unrounded offset if the boundary would pass the target's top edge, or if the target's bottom edge would end up below the viewport. A target taller than the viewport normally keeps its exact offset for this reason. The rectangle returned by MakeVisible needs no adjustment, because its coordinates come from topChild - computedOffset and the rounded offset is only accepted when the visible part stays whole. If the offset does not need to move, nothing is rounded, so keyboard focus inside the visible area does not make the content jump.

Some values cannot work as a line distance. Zero would make the boundary calculation divide by zero, a negative distance would reverse the commands, and NaN or infinity has no usable multiples. A validation callback rejects all of these when the property is set. Neither property needs a new layout pass when it changes, since both only influence the next command. I leave the horizontal commands at 16 units, because columns of equal width are not the usual popup layout.

Tests should first fix the defaults: LineDown from 0 requests 16, PageDown requests the viewport height, and three wheel lines move 48 units. With 22-unit lines and snapping on, they should cover 0 to 22, 30 in both directions, 240 up to 220, paging from 0 to 198, and bringing the row at 220 into view at 44. They should also include a target taller than the viewport and the rejected line distances. WheelScrollLines is a static readonly field, so testing the one-screen setting probably needs a process started with that system setting, and it can otherwise be checked by hand.

@@ -21,9 +21,29 @@
 		public static readonly int WheelScrollLines = SystemParameters.WheelScrollLines;
 
 		/// <summary>
-		/// The distance, in device-independent units, moved per line.
+		/// The distance, in device-independent units, moved per line by horizontal scrolling. It is
+		/// also the default value of <see cref="VerticalLineSize" />.
 		/// </summary>
 		public const double LineSize = 16;
+
+		/// <summary>
+		/// Identifies the <see cref="SnapsToVerticalLines" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SnapsToVerticalLinesProperty = DependencyProperty.Register(
+			"SnapsToVerticalLines",
+			typeof(bool),
+			typeof(PopupContentDecorator),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="VerticalLineSize" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalLineSizeProperty = DependencyProperty.Register(
+			"VerticalLineSize",
+			typeof(double),
+			typeof(PopupContentDecorator),
+			new FrameworkPropertyMetadata(LineSize),
+			new ValidateValueCallback(IsValidLineSize));
 
 		private bool canHorizontallyScroll; 
 		private bool canVerticallyScroll;
@@ -112,7 +132,7 @@
 		/// </summary>
 		public void LineDown()
 		{
-			SetVerticalOffset(VerticalOffset + LineSize);
+			SetVerticalOffset(GetOffsetByLines(1));
 		}
 
 		/// <summary>
@@ -136,7 +156,7 @@
 		/// </summary>
 		public void LineUp()
 		{
-			SetVerticalOffset(VerticalOffset - LineSize);
+			SetVerticalOffset(GetOffsetByLines(-1));
 		}
 
 		/// <summary>
@@ -180,6 +200,13 @@
 			// offset that shows as much of it as possible.
 			CalculatePhysicalScrolling(ref resultRect, ref newOffset);
 
+			// Move on to a line boundary if requested. The visible part of the target is never
+			// reduced by this, so resultRect remains valid.
+			newOffset.Y = AlignWithLine(
+				newOffset.Y,
+				resultRect.Top + computedOffset.Y,
+				resultRect.Bottom + computedOffset.Y);
+
 			// Update the view if needed
 			if (TryUpdateOffset(newOffset))
 				InvalidateMeasure();
@@ -192,9 +219,9 @@
 		/// </summary>
 		public void MouseWheelDown()
 		{
-			// Example: with 3 wheel lines this moves 48 units. Horizontal wheel scrolling always
-			// uses 3 lines.
-			SetVerticalOffset(VerticalOffset + WheelScrollLines * LineSize);
+			// Example: with 3 wheel lines and a line size of 16 this moves 48 units. Horizontal
+			// wheel scrolling always uses 3 lines.
+			SetVerticalOffset(GetOffsetByWheel(1));
 		}
 
 		/// <summary>
@@ -218,7 +245,7 @@
 		/// </summary>
 		public void MouseWheelUp()
 		{
-			SetVerticalOffset(VerticalOffset - WheelScrollLines * LineSize);
+			SetVerticalOffset(GetOffsetByWheel(-1));
 		}
 		
 		/// <summary>
@@ -226,8 +253,9 @@
 		/// </summary>
 		public void PageDown()
 		{
-			// One page equals the current viewport size on that axis.
-			SetVerticalOffset(VerticalOffset + ViewportHeight);
+			// One page equals the current viewport size on that axis. Vertically it is reduced to
+			// whole lines while SnapsToVerticalLines is set.
+			SetVerticalOffset(GetOffsetByPages(1));
 		}
 
 		/// <summary>
@@ -251,7 +279,7 @@
 		/// </summary>
 		public void PageUp()
 		{
-			SetVerticalOffset(VerticalOffset - ViewportHeight);
+			SetVerticalOffset(GetOffsetByPages(-1));
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -313,6 +341,49 @@
 				// Assign the offset
 				this.offset.Y = offset;
 				InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether vertical scroll commands stop on line boundaries.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if line, wheel and page commands and <see cref="MakeVisible" /> stop on multiples of <see cref="VerticalLineSize" />; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Boundaries are counted from the top of the content, so this suits content made of rows with one common height.
+		/// Offsets passed to <see cref="SetVerticalOffset" /> are not rounded, and the end of the content can still be reached when it does not lie on a boundary.
+		/// </remarks>
+		public bool SnapsToVerticalLines
+		{
+			get
+			{
+				return (bool)GetValue(SnapsToVerticalLinesProperty);
+			}
+			set
+			{
+				SetValue(SnapsToVerticalLinesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in device-independent units, moved per line by vertical scrolling.
+		/// </summary>
+		/// <value>
+		/// A finite value greater than 0. The default is <see cref="LineSize" />.
+		/// </value>
+		/// <remarks>
+		/// A new value applies from the next scroll command on. The current offset is not changed.
+		/// </remarks>
+		public double VerticalLineSize
+		{
+			get
+			{
+				return (double)GetValue(VerticalLineSizeProperty);
+			}
+			set
+			{
+				SetValue(VerticalLineSizeProperty, value);
 			}
 		}
 
@@ -439,6 +510,110 @@
 		}
 
 		/// <summary>
+		/// Moves a vertical offset on to the next line boundary in the direction of travel, provided that the target stays as visible as it is at the given offset.
+		/// </summary>
+		/// <param name="newOffset">The offset that makes the target visible.</param>
+		/// <param name="topChild">The top of the visible part of the target, in content coordinates.</param>
+		/// <param name="bottomChild">The bottom of the visible part of the target, in content coordinates.</param>
+		/// <returns>The line boundary, or <paramref name="newOffset" /> if snapping is off, nothing moves or the boundary would clip the target.</returns>
+		private double AlignWithLine(double newOffset, double topChild, double bottomChild)
+		{
+			// A target that is already visible must not cause any movement
+			if (!SnapsToVerticalLines || newOffset.IsEffectivelyEqual(computedOffset.Y))
+				return newOffset;
+
+			// Example: line size 22, view 0..200 and target 220..242. The offset 42 becomes 44, and
+			// the view 44..244 still contains the whole target.
+			var alignedOffset = GetLineBoundary(newOffset, newOffset > computedOffset.Y);
+
+			if (alignedOffset.IsEffectivelyGreaterThan(topChild) ||
+				bottomChild.IsEffectivelyGreaterThan(alignedOffset + ViewportHeight))
+				return newOffset;
+
+			return alignedOffset;
+		}
+
+		/// <summary>
+		/// Gets the vertical line boundary at or next to a position.
+		/// </summary>
+		/// <param name="position">The position, in content coordinates.</param>
+		/// <param name="roundUp"><c>true</c> to use the following boundary if the position lies between two boundaries; <c>false</c> to use the preceding one.</param>
+		/// <returns>A multiple of <see cref="VerticalLineSize" />.</returns>
+		private double GetLineBoundary(double position, bool roundUp)
+		{
+			var lineSize = VerticalLineSize;
+			var line = position / lineSize;
+
+			// A position that only differs from a boundary by a rounding error counts as being on it
+			var nearest = Math.Round(line) * lineSize;
+			if (nearest.IsEffectivelyEqual(position))
+				return nearest;
+
+			return (roundUp ? Math.Ceiling(line) : Math.Floor(line)) * lineSize;
+		}
+
+		/// <summary>
+		/// Calculates the vertical offset reached by scrolling a number of lines.
+		/// </summary>
+		/// <param name="lines">The number of lines. Negative values scroll up.</param>
+		/// <returns>The requested offset, which is not yet limited to the scrollable range.</returns>
+		private double GetOffsetByLines(double lines)
+		{
+			// Zero lines must not move the content, not even on to a boundary
+			if (lines == 0 || !SnapsToVerticalLines)
+				return VerticalOffset + lines * VerticalLineSize;
+
+			// Counting starts at the boundary behind the direction of travel, so a partly visible
+			// line counts as the first one. Example: with line size 22 and offset 30, one line
+			// down gives 44 and one line up gives 22.
+			var start = GetLineBoundary(VerticalOffset, lines < 0);
+			return start + lines * VerticalLineSize;
+		}
+
+		/// <summary>
+		/// Calculates the vertical offset reached by scrolling a number of pages.
+		/// </summary>
+		/// <param name="pages">The number of pages. Negative values scroll up.</param>
+		/// <returns>The requested offset, which is not yet limited to the scrollable range.</returns>
+		private double GetOffsetByPages(int pages)
+		{
+			if (!SnapsToVerticalLines)
+				return VerticalOffset + pages * ViewportHeight;
+
+			// Only whole lines count, so a line cut off at the bottom edge comes first on the next
+			// page. A viewport smaller than one line still moves by one line.
+			var linesPerPage = Math.Max(1, Math.Round(GetLineBoundary(ViewportHeight, false) / VerticalLineSize));
+			return GetOffsetByLines(pages * linesPerPage);
+		}
+
+		/// <summary>
+		/// Calculates the vertical offset reached by turning the mouse wheel.
+		/// </summary>
+		/// <param name="notches">The number of wheel notches. Negative values scroll up.</param>
+		/// <returns>The requested offset, which is not yet limited to the scrollable range.</returns>
+		private double GetOffsetByWheel(int notches)
+		{
+			// The system reports a negative number of lines when the wheel is set to scroll one
+			// screen at a time.
+			if (WheelScrollLines < 0)
+				return GetOffsetByPages(notches);
+
+			return GetOffsetByLines(notches * WheelScrollLines);
+		}
+
+		/// <summary>
+		/// Determines whether a value can be used as the distance moved per line.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value is finite and greater than 0; otherwise, <c>false</c>.</returns>
+		private static bool IsValidLineSize(object value)
+		{
+			// The comparison is also false for NaN
+			var lineSize = (double)value;
+			return lineSize > 0 && !Double.IsPositiveInfinity(lineSize);
+		}
+
+		/// <summary>
 		/// Resets all scrolling information.
 		/// </summary>
 		private void InvalidateScrolling()
